The online grid screen can lose or repeat entries. An online service or category that has no stored position appears on no page, although the paging totals can count it. Two entries stored at the same position compete for one cell. Services whose old row or column is outside the grid appear only on empty pages, one page's worth at a time, and can appear a second time there. Every online service and category should appear exactly once, after the arranged ones if it has no position of its own. Arranged entries stay put, and viewing saves nothing.

Both halves of this screen turn a 1-based Order into a cell, and both assume that every entry has a usable Order. Nothing guarantees that. An Order of 0 is what an entry has if nobody has ever placed it, and two entries can hold the same number. The code half admits this: the comment on LoadCategory says that categories whose Order is 0 never fall in any page range, and then the method carries on.

The totals show the contradiction. When the highest Order is 0, the total becomes the number of entries, as if they filled slots 1 to n. So four categories that all have Order 0 give a total of 4, yet none of them passes a test that needs an Order above a lower bound of at least 0. The user can page through a grid that claims content and shows none of it. An entry that cannot be seen also cannot be dragged to a proper place, so the screen gives no way to repair it.

LoadItems has a partial answer of its own. It collects into itmDragList the products whose Row is at least _rowGridSize or whose Col is at least _colGridSize, and it draws them when the current page has no ordered items. This misses the most ordinary case. A product with Order 0, Row 0 and Col 0 fails the page filter, which needs Order above fromOrder, and it also fails the out-of-grid test, since 0 is below both 7 and 3. It is online and appears nowhere.

That fallback has two more gaps. It tests Row and Col but not Order, so a product with Order 5 and Row 9 appears in its slot on page 1 and again on an empty page. Also, out-of-range products do not add to _ItemTotal when some other product has a real Order. With a highest Order of 40 and thirty out-of-range products at Order 0, the total is 40, while each empty page takes at most 21 of them. The pager probably allows just one page beyond the counted ones, which leaves nine products out of reach.

The common cause is that slots are taken from storage without checking that each entry has one to itself. I want to settle that once, before any totals or page filtering, and then let the existing arithmetic do its work. A small generic helper, AssignFreeSlots, walks the views in order. The first view with an Order of at least 1 that nobody else holds keeps it. Any view with an Order below 1, or with an Order already taken, waits and then receives the next number after the highest one in use.

I considered filling the gaps between placed entries instead. Gaps are legitimate here: the user may leave a cell empty on purpose, and filling it would disturb an arrangement that somebody made by hand. Appending after the last used slot leaves every uniquely placed entry where it is. It also agrees with the old count rule, because entries that all lack an Order now take slots 1 to n, exactly what the total already pretended.

Take one category with products at Order 0 (Row 0, Col 0), 2 and 5. Today page 1 keeps the products at 2 and 5, and the first one is not drawn at all. With the helper it receives Order 6, the total goes from 5 to 6, and the cell arithmetic gives column 5 % 3 = 2 and row 5 / 3 = 1, directly after the product at 5. In the larger case above, the thirty products take slots 41 to 70 and the total becomes 70, so paging reaches all of them.

Shared slots work the same way. For two categories both at Order 4 with nothing higher, both buttons are asked into the same cell today. Under the new rule one keeps 4 and the other gets 5. For products, the one that comes first in the sorted list keeps the slot. For categories I pass boxList ahead of the fetched views, because boxList holds what was dragged in this session, and a cell the user has just chosen should win over an older stored value.

The order of the category list needs care. The fetched views are sorted by Order, so entries at 0 sit at the front, and after they receive high numbers they would still be there. I believe the first category drawn also becomes the selected one when nothing is selected, so a leftover entry could take the selection from the first arranged category. Sorting the fetched views again before the union with boxList puts the newly slotted ones behind those that already had a place, while the fetched-then-pending sequence stays as it is. I sort the products again too, so tiles are added in slot order.

Once every product has a slot, the empty-page fallback has no work left. Keeping it would still draw products with an out-of-grid Row a second time, so itmDragList, the _pageNotShow bookkeeping and the second tile loop all go. An empty page is then really empty, which suits a place to drop things. The visible difference is that such products now follow directly after the last arranged one instead of starting on the next empty page.

The fallback also wrote the shown Row and Col into the view, in memory only. I keep that for products that receive a slot, by computing both from the new number: the row is the offset within the page divided by _colGridSize, and the column is the remainder. For slot 41 that is offset 40, so row 19 / 3 = 6 and column 40 % 3 = 1. Products that already own a slot keep the Row and Col they were read with.

Nothing is written to storage while the page is built. The assigned number lives on the view objects and is worked out again on the next load, so it can shift if somebody places another entry further along. I prefer that to saving from a display method, since merely opening the screen would then rewrite stored data. Dragging the tile remains the way to give it a permanent place. The one view that can come back to the helper on a later load is one from boxList, and it goes first, so it would only change if two of those shared an Order.

With the assignment in place, the highest Order is 0 only for an empty list, so the special case in both totals disappears and the comment on those fields has to say so. LoadCategory keeps its signature, and the form is still opened modally through its parameterless constructor, so callers have nothing to adapt.

A test should pin a few things down: a service at Order 0 with Row 0 and Col 0 appears after the last arranged one; two entries with equal Order land in different cells; a service with a valid Order and Row 9 appears only once across all pages; more than 21 services without positions are all reachable. It should also check that a uniquely placed entry after a gap keeps its cell, and that paging leaves the stored Order values unchanged.

@@ -41,8 +41,8 @@
         private int _pageItemCurrent = 1;
 
         /// <summary>
-        /// Totals set by LoadCategory and LoadItems: the item totals are the highest Order, or the
-        /// count when every Order is 0, and the page totals are derived from them.
+        /// Totals set by LoadCategory and LoadItems: the entry totals are the highest Order once
+        /// every entry has a slot of its own, and the page totals are derived from them.
         /// </summary>
         private int _categoryTotal = 0;
         private int _pageCatTotal = 0;
@@ -87,11 +87,6 @@
         private int _colCatGridSize = 3;
         private int _rowCatGridSize = 7;
 
-        /// <summary>
-        /// First item page that had no ordered items, or 0. LoadItems uses it as the offset for
-        /// paging through items whose stored row or column lies outside the grid.
-        /// </summary>
-        private int _pageNotShow = 0;
         private int _pageSize = 21;
         private int _pageSizeCat = 21;
 
@@ -562,8 +557,37 @@
             _categoryList = _Di._categoryService.GetListFromCache(Globals.Site, Globals.Lang).Where(i => i.DisplayOnline && i.Type.Equals(_type)).ToList(); ;
         }
         /// <summary>
+        /// Makes sure every view has a 1-based slot of its own. The first view with a given Order
+        /// keeps it; views whose Order is below 1 or already taken get the slots after the highest
+        /// one in use, so gaps left between placed entries stay empty: Orders 0, 2, 2, 5 become
+        /// 6, 2, 7, 5. Only the views are changed; nothing is saved here.
+        /// </summary>
+        private void AssignFreeSlots<T>(IEnumerable<T> views, Func<T, int> getOrder, Action<T, int> setOrder)
+        {
+            var taken = new HashSet<int>();
+            var waiting = new List<T>();
+            int lastOrder = 0;
+            foreach (var view in views)
+            {
+                int order = getOrder(view);
+                // Add returns false when an earlier view already holds the slot.
+                if (order < 1 || !taken.Add(order))
+                {
+                    waiting.Add(view);
+                    continue;
+                }
+                if (order > lastOrder) lastOrder = order;
+            }
+
+            foreach (var view in waiting)
+            {
+                lastOrder++;
+                setOrder(view, lastOrder);
+            }
+        }
+        /// <summary>
         /// Builds the current category page from the fetched categories plus the pending views;
-        /// categories whose Order is 0 never fall in any page range, since fromOrder is at least 0.
+        /// categories without a slot of their own are shown after the last slot in use.
         /// </summary>
         public void LoadCategory(bool AddCat = false)
         {
@@ -588,10 +612,13 @@
                     ForeColor = i.Path3,
                     DisplayOnline = i.DisplayOnline
                 }).OrderBy(i => i.Order).ToList();
-            boxCategoryList = boxCategoryList.Union(boxList).ToList();
-
-            int lastOrder = (boxCategoryList.Count > 0) ? boxCategoryList.Max(i => i.Order) : 0;
-            _categoryTotal = (lastOrder == 0) ? boxCategoryList.Count : lastOrder;
+            // The pending views go first, so a category dropped in this session keeps its slot
+            // when a fetched one has the same Order.
+            AssignFreeSlots(boxList.Union(boxCategoryList), v => v.Order, (v, order) => v.Order = order);
+            // Sorted again so that fetched categories given a slot above come after the others.
+            boxCategoryList = boxCategoryList.OrderBy(i => i.Order).Union(boxList).ToList();
+
+            _categoryTotal = (boxCategoryList.Count > 0) ? boxCategoryList.Max(i => i.Order) : 0;
             _pageCatTotal = _categoryTotal;
             if (_pageCatTotal > 0)
             {
@@ -673,9 +700,8 @@
         #region Items  
         /// <summary>
         /// Builds the current product page for _categoryID from the online products, using the same
-        /// paging and Order-to-cell arithmetic as LoadCategory. When a page has no ordered items,
-        /// it instead fills the cells with products whose stored row or column lies outside the
-        /// grid.
+        /// paging and Order-to-cell arithmetic as LoadCategory. Products without a slot of their
+        /// own are shown after the last slot in use, so each product appears exactly once.
         /// </summary>
         private void LoadItems()
         {
@@ -704,10 +730,18 @@
                 }).OrderBy(i => i.Order).ToList();
 
                 int count = itemsList.Count;
-                int lastOrder = (itemsList.Count > 0) ? itemsList.Max(i => i.Order) : 0;
-                // An Order of 0 only counts when every item has Order 0; the highest Order
-                // otherwise sets the page count, so gaps in Order leave empty cells and pages.
-                _ItemTotal = (lastOrder == 0) ? itemsList.Count : lastOrder;
+                // The view's row and column follow the slot it is given; this is in memory only,
+                // and a drop is still what saves a position.
+                AssignFreeSlots(itemsList, v => v.Order, (v, order) =>
+                {
+                    v.Order = order;
+                    v.Row = ((order - 1) % _pageSize) / _colGridSize;
+                    v.Col = (order - 1) % _colGridSize;
+                });
+                itemsList = itemsList.OrderBy(v => v.Order).ToList();
+                // The highest Order sets the page count, so gaps in Order leave empty cells and
+                // pages.
+                _ItemTotal = (itemsList.Count > 0) ? itemsList.Max(v => v.Order) : 0;
                 _pageItemTotal = _ItemTotal;
                 if (_pageItemTotal > 0)
                 {
@@ -720,20 +754,7 @@
                 int fromOrder = (_pageItemCurrent - 1) * _pageSize;
                 int toOrder = (_pageItemCurrent) * _pageSize;
 
-                // Captured before the page filter: products whose stored row is 7 or more or whose
-                // column is 3 or more, which are shown on otherwise empty pages.
-                var itmDragList = itemsList.Where(i => i.Row >= _rowGridSize || i.Col >= _colGridSize).ToList();
                 itemsList = itemsList.Where(i => i.Order > fromOrder && i.Order <= toOrder).ToList();
-                // Remembers the first empty page reached, so the overflow products begin on it;
-                // any page that has items resets it to 0.
-                if (itemsList.Count == 0 && _pageNotShow == 0)
-                {
-                    _pageNotShow = _pageItemCurrent;
-                }
-                else if (itemsList.Count > 0)
-                {
-                    _pageNotShow = 0;
-                }
                 int rowIndex = 0, colIndex = 0;
                 SuspendUpdate.SuspendTN(tableLayoutService);
                 tableLayoutService.Controls.Clear();
@@ -775,60 +796,6 @@
 
                     i++;
                 }
-                if (itemsList.Count == 0)
-                {
-                    colIndex = 0;
-                    rowIndex = 0;
-                    int nextRow = 0, nextCol = 0;
-                    // Skips 21 overflow products for every page past the first empty one: with
-                    // _pageNotShow 3, page 3 shows overflow products 1 to 21 and page 4 shows 22
-                    // to 42.
-                    var bList = itmDragList.Skip((_pageItemCurrent - _pageNotShow) * (_colGridSize * _rowGridSize)).Take(_colGridSize * _rowGridSize);
-                    foreach (ProductOnlineView item in bList)
-                    {
-                        var iItem = _productPending.Where(u => u.Id.Equals(item.Id)).Take(1).SingleOrDefault();
-                        if (iItem != null)
-                        {
-                            item.Name = iItem.Name;
-                            item.Type = iItem.Type;
-                            item.Price = iItem.Price;
-                        }
-                        ItemProduct pb = new ItemProduct() { Id = item.Id.ToString(), ItemName = item.Name, ItemType = item.Type.Substring(0, 1), ItemPrice = item.Price };
-                        pb.Tag = item;
-                        pb.Name = "SaleItem_" + pb.Id;
-                        pb.Dock = DockStyle.Fill;
-                        pb.Margin = new Padding(0);
-                        pb.btnItem.BackColor = GetColor(item.BackgroundColor, "");
-                        pb.btnItem.ForeColor = GetColor(item.ForeColor, "fore");
-                        if (item.Path.HasValue())
-                        {
-                            pb.Path = item.Path;
-                            pb.btnItem.BackgroundImage = item.Path.ImageFromBase64();
-                        }
-                        pb.SetMove(new MouseEventHandler(pb_MouseMove));
-                        pb.btnItem.AllowDrop = true;
-                        pb.AllowDrop = true;
-
-
-                        // Fills cells left to right, wrapping to the next row after column 2; Take
-                        // limits the list to one page, so rows stay within the grid.
-                        rowIndex = nextRow;
-                        colIndex = nextCol++;
-                        if (nextCol >= _colGridSize)
-                        {
-                            nextCol = 0;
-                            nextRow++;
-                        }
-                        if (colIndex >= _colGridSize || rowIndex >= _rowGridSize) continue;
-                        // The view's row and column are changed in memory only; nothing is saved
-                        // here.
-                        item.Row = rowIndex;
-                        item.Col = colIndex;
-                        pb.Tag = item;
-                        tableLayoutService.Controls.Add(pb, colIndex, rowIndex);
-                        pb.SetLocation();
-                    }
-                }
                 SuspendUpdate.ResumeTN(tableLayoutService);
             }
             catch (Exception ex)
